Fading out can resume sound effects that the same component never paused: with SFX fade-in turned off, a leftover reduction of 80 still triggers the resume. Fade-out should resume SFX only when the component's own fade-in settings pause them, so effects silenced elsewhere stay silent.

The pause and the resume are meant to be a pair, but they are decided differently. In FadeIn, PauseSfx sits inside the setFadeInSFX check and also needs reduceVolumeSFX to equal 80. In FadeOut, PlaySfx sits inside the setFadeOutVolumeSFX check and looks at reduceVolumeSFX alone. The reduction is a stored value that survives switching the fade-in toggle off, so a component can be configured never to pause anything and still ask for a resume.

Take setFadeInSFX false, reduceVolumeSFX 80 and setFadeOutVolumeSFX true. Today FadeIn skips the SFX block entirely, yet FadeOut calls SetSfxVolume and then PlaySfx. If something else has paused the effects, that call probably starts them again. With the shared condition, FadeOut still calls SetSfxVolume but leaves PlaySfx out. With setFadeInSFX true and the same other values, PauseSfx and PlaySfx are both called, as they are now.

I put the condition in one private method that both sides ask, so the two cannot drift apart again. Remembering at runtime whether this instance has paused SFX is the stricter option, but it would break a scene where one component fades in and another, configured alike, fades out: the second would never resume the effects. Deciding from the settings keeps that arrangement working. The cost is that calling FadeOut without an earlier FadeIn still resumes SFX when the settings say fade-in pauses them, which I accept.

The comparison with 80 stays exact, so 79 neither pauses nor resumes. The resume also keeps depending on setFadeOutVolumeSFX; that toggle is the designer's choice and I leave it alone. No public member changes, so the audio test that adds this component to a dialog object compiles as before. A test should pin the case with fade-in off and a reduction of 80, checking that the volume call happens without a resume, next to the case with fade-in on, where both calls happen.

@@ -68,13 +68,22 @@
         if (setFadeInSFX)
         {
             AudioManager.Instance.SetSfxVolume(1f, true, fadeInDurationSFX, reduceVolumeSFX, true);
-            // Exact comparison: only a slider value of exactly 80 pauses SFX, e.g. 80 with
-            // duration 3 calls SetSfxVolume and then PauseSfx(3).
-            if (reduceVolumeSFX == 80)
+            // E.g. a slider value of 80 with duration 3 calls SetSfxVolume and then PauseSfx(3).
+            if (FadeInPausesSfx())
             {
                 AudioManager.Instance.PauseSfx(fadeInDurationSFX);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by FadeIn and FadeOut so that pausing and resuming SFX stay paired. Exact
+    /// comparison: only a slider value of exactly 80 counts. The slider keeps its value while
+    /// SFX fade-in is off, so the toggle has to be checked as well.
+    /// </summary>
+    private bool FadeInPausesSfx()
+    {
+        return setFadeInSFX && reduceVolumeSFX == 80;
     }
 
     /// <summary>
@@ -117,9 +126,9 @@
         if (setFadeOutVolumeSFX)
         {
             AudioManager.Instance.SetSfxVolume(1f, true, fadeOutDurationSFX, newMaxDbVolumeSFXParam, true);
-            // Keyed on the fade-in reduction so it pairs with PauseSfx in FadeIn; it runs only
-            // when SFX fade-out is enabled too.
-            if(reduceVolumeSFX == 80)
+            // Same condition as PauseSfx in FadeIn, so SFX that these settings never pause are
+            // not resumed here; it runs only when SFX fade-out is enabled too.
+            if(FadeInPausesSfx())
             {
                 AudioManager.Instance.PlaySfx(fadeOutDurationSFX);
             }
